A pipe fires exactly one jet per BeginSplash and never fires on its own. A hazard that should shoot on a steady rhythm, or fire several jets in a row, needs a separate script to keep calling BeginSplash at the right moments. Each pipe should be able to run its own firing cycle, configured per pipe in the inspector: an initial wait, a wait between cycles, an alert length, and how many jets one alert releases. When these options are left at their defaults, every pipe must behave exactly as it does now, including for scripts that call BeginSplash directly.

Today the pipe is purely reactive. IDLE does nothing in Update, and the comment on that case says IDLE is left only through BeginSplash. One BeginSplash call produces one ALERT, one shooting_begin, one shooting_mid and one shooting_end. The pipe then lands back in IDLE and stays there. So any rhythm a level needs, such as a pipe that spits every few seconds, has to come from outside. A manager polls m_PipeState for IDLE, probably with its own timer, and calls BeginSplash again. A double or triple jet cannot be built from outside at all without a second alert in between, because every BeginSplash goes through ALERT first.

I want two things the pipe can do by itself. First, automatic cycles: while autoFire is set, the pipe waits a configurable time in IDLE and then behaves as if BeginSplash had been called. Second, bursts: one BeginSplash releases shotsPerBurst jets back to back. Between jets the pipe goes from SHOOTING_END straight to SHOOTING_BEGIN, with no new alert, and it returns to IDLE only after the last jet.

For auto-fire I add one more Chronometer, autoFireTimer, built the same way as alertTimer, shootingBeginTimer and shootingTimer with new Chronometer(-1, 1f). The IDLE case updates it only when autoFire is true. When it is over, the case restarts it with autoFireInterval as the period and then calls BeginSplash(autoFireAlertTime). Because auto-fire goes through BeginSplash rather than setting ALERT directly, it inherits the levelGimmick check, the alert-duration rule and the burst setup for free. I restart the timer before calling BeginSplash on purpose. If gimmicks are off, BeginSplash returns without leaving IDLE, and an expired timer would otherwise call it again on every frame. With the restart, a refused start is retried one interval later.

Start sets the first period to autoFireStartDelay, so pipes sharing an interval can be staggered. EndSplash sets the period back to autoFireInterval and resets the timer, so the wait is always counted from the moment the pipe is idle again. This also covers a pipe fired by an outside BeginSplash before its first delay ran out: after that shot the next automatic one comes a full interval later. Start sets the timer whether or not autoFire is on, and IDLE only advances it while autoFire is true. So a script that turns autoFire on later, the way scene setup code already sets the public updatePipeDir field, gets a wait that starts counting when the flag goes on. That is why autoFire is a public field, while the timing values are serialized private fields like laserShotEvent.

For bursts, BeginSplash sets burstShotsLeft to Mathf.Max(1, shotsPerBurst) - 1. That is the number of extra shots after the first, and any value below 1 counts as a single shot. The SHOOTING_END case used to call EndSplash as soon as shootingEndTimer was over. Now it first checks burstShotsLeft. If the count is above zero, it lowers it and calls Splash again, which resets shootingBeginTimer, shows the jet, restarts it on shooting_begin and plays the shot sound, exactly as for the first shot.

One catch is the pipe's own animation. Splash sets m_PipeAnimation.AnimationName to "shooting" with loop false, and the pipe is already on that animation from the previous shot. Assigning the same name to a Spine SkeletonAnimation probably does not restart the track. So in the burst branch I call m_PipeAnimation.ResetAnimation(true) after Splash, the same call EndSplash uses to make idle restart from its first frame. The jet itself needs nothing extra, because at that moment it is on shooting_end and Splash switches it to a different name.

The jet's first child needs care too. Today the ALERT case switches it on right before calling Splash, and the SHOOTING case switches it off when the mid phase ends. A burst shot starts from SHOOTING_END, where the child is already off, so it would stay hidden for every shot after the first. I could copy the SetActive(true) line into the burst branch. Instead I move it into the top of Splash, together with its comment, so it holds for every shot and cannot be forgotten on a future path into Splash. The ALERT case becomes a bare Splash() call. The order is the same as today: child on, then begin timer reset, animations and sound. The comment now says the child is switched on at the start of every shot, because "switched on here" in the ALERT case would no longer be true.

Several comments change with the behaviour. The file header now says that SHOOTING_END can lead back to SHOOTING_BEGIN while a burst has shots left, and that IDLE can start a cycle by itself when autoFire is set. The IDLE comment no longer claims BeginSplash is the only way out. The Splash summary used to say it is reached only from ALERT, and now also names SHOOTING_END between burst shots. The EndSplash summary mentions the restart of the auto-fire wait. The BeginSplash summary says each call fires a whole burst, and that calling it while the pipe is shooting restarts from ALERT with a full burst, since the counter is set again on every call.

Here is a default pipe under both versions. autoFire is false and shotsPerBurst is 1. BeginSplash sets burstShotsLeft to Max(1, 1) - 1 = 0. IDLE never advances the auto-fire timer. When SHOOTING_END's timer expires, the count is 0, so EndSplash runs as before. The sequence, the sounds, the child toggling and the final IDLE state are unchanged. Code that waits for IDLE before firing, and tests that look for any pipe not in IDLE, still see the same states.

Now a configured pipe with shotsPerBurst 3, autoFire on, autoFireStartDelay 0, autoFireInterval 3 and autoFireAlertTime -1. The timer probably expires on the first IDLE update, since its period is 0. The pipe then switches the period to 3 and calls BeginSplash(-1). The alert lasts one play of the pipe's alert animation, and burstShotsLeft becomes 2. The first jet runs through SHOOTING_END. The count drops to 1 and the second jet starts at once; after it, the count drops to 0 and the third jet starts. After the third, EndSplash hides the jet, returns to IDLE and restarts the 3-second wait. Today the same pipe would fire one jet when something called BeginSplash and then stay idle forever.

Edge cases. A shotsPerBurst of 0 or a negative value gives Max(1, n) - 1 = 0, which means one shot, not none. An autoFireInterval of 0 makes the pipe fire again as soon as it is idle, which is a legitimate if aggressive setting. A negative autoFireAlertTime keeps the existing meaning of one play of the alert animation, because it goes through BeginSplash's alertTime < 0 branch. Calling BeginSplash from outside during an automatic cycle behaves as it does today: it restarts from ALERT, and the auto-fire wait resumes only after the pipe is back in IDLE.

I do not add a separate public method for starting a cycle. BeginSplash already is that entry point, and keeping auto-fire routed through it means there is one set of rules for when a pipe may fire. I also leave the period logic of the shooting timers alone. They still come from the jet's animation lengths read once in Start, and burst shots reuse them unchanged.

A test should pin down four things. With defaults, one BeginSplash yields exactly one pass through SHOOTING_BEGIN before IDLE. With shotsPerBurst 3, the pipe enters SHOOTING_BEGIN three times and ALERT once before reaching IDLE. With autoFire on and levelGimmick off, the pipe never leaves IDLE however long Update runs. With autoFire on and gimmicks on, a second cycle starts only after autoFireInterval seconds of idle time following EndSplash.

@@ -1,7 +1,9 @@
 /*
  * Controls one water-jet pipe through PipeState. BeginSplash puts the pipe in ALERT, and Update
  * then walks ALERT → SHOOTING_BEGIN → SHOOTING → SHOOTING_END → IDLE, with each step waiting on
- * its own timer. Splash handles the entry into shooting and EndSplash the return to idle, each
+ * its own timer. While a burst still has shots left, SHOOTING_END leads back to SHOOTING_BEGIN
+ * instead of IDLE, and with autoFire set IDLE itself starts a new cycle after a timed wait.
+ * Splash handles the entry into each shot and EndSplash the return to idle, each
  * switching animations on the pipe and on the serialized water-jet object. The shooting timers
  * take their periods from the jet's animation lengths, so phase changes line up with the
  * animations. direction is computed once in Start when updatePipeDir is set.
@@ -17,6 +19,7 @@
         Chronometer shootingBeginTimer = new Chronometer(-1, 1f);
         Chronometer shootingTimer = new Chronometer(-1, 1f);
         Chronometer shootingEndTimer = new Chronometer(-1, 0.3f);
+        Chronometer autoFireTimer = new Chronometer(-1, 1f);
         [SerializeField]
         Spine.Unity.SkeletonAnimation m_WaterJetAnim;
         Spine.Unity.SkeletonAnimation m_PipeAnimation;
@@ -24,6 +27,18 @@
         public Vector2 direction;
         GameManager gameManager;
         public bool updatePipeDir;
+
+        // When autoFire is set the pipe starts its own cycles: it waits autoFireStartDelay seconds
+        // the first time and autoFireInterval seconds after every return to IDLE, then behaves as
+        // if BeginSplash(autoFireAlertTime) had been called.
+        public bool autoFire;
+        [SerializeField] float autoFireStartDelay = 0f;
+        [SerializeField] float autoFireInterval = 3f;
+        [SerializeField] float autoFireAlertTime = -1f;
+        // Number of jets fired for each BeginSplash. Follow-up shots start straight from the end
+        // of the previous one, without a new alert. Values below 1 count as 1.
+        [SerializeField] int shotsPerBurst = 1;
+        int burstShotsLeft;
 
         [EventRef]
         [SerializeField] string laserShotEvent;
@@ -38,6 +53,8 @@
             shootingEndTimer.period = m_WaterJetAnim.GetAnimDuration("shooting_end");
             shootingTimer.period = m_WaterJetAnim.GetAnimDuration("shooting_mid");
             gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+            autoFireTimer.period = autoFireStartDelay;
+            autoFireTimer.Reset();
             // The default direction is up, and down when the pipe is flipped vertically. Any z
             // rotation then overrides both; for example, 90° turns up into (-1, 0).
             if (updatePipeDir) {
@@ -57,16 +74,23 @@
         {
             switch (m_PipeState)
             {
-                // IDLE is left only through BeginSplash.
+                // IDLE is left through BeginSplash, or through the auto-fire timer when autoFire
+                // is set.
                 case PipeState.IDLE:
+                    if (autoFire) {
+                        autoFireTimer.Update(Time.deltaTime);
+                        if (autoFireTimer.Over()) {
+                            // The timer restarts before BeginSplash so that a refused start, with
+                            // level gimmicks off, is retried one interval later, not every frame.
+                            autoFireTimer.period = autoFireInterval;
+                            autoFireTimer.Reset();
+                            BeginSplash(autoFireAlertTime);
+                        }
+                    }
                     break;
                 case PipeState.ALERT:
                     alertTimer.Update(Time.deltaTime);
                     if (alertTimer.Over()) {
-                        // The jet's first child is switched on here and switched off again when
-                        // the mid phase ends, so it is active only during shooting_begin and
-                        // shooting_mid.
-                        m_WaterJetAnim.transform.GetChild(0).gameObject.SetActive(true);
                         Splash();
                     }
                     break;
@@ -93,7 +117,15 @@
                     shootingEndTimer.Update(Time.deltaTime);
                     if (shootingEndTimer.Over())
                     {
-                        EndSplash();
+                        if (burstShotsLeft > 0) {
+                            // The next shot of the burst follows at once, without a new alert,
+                            // and the pipe's shooting animation plays again from its first frame.
+                            burstShotsLeft--;
+                            Splash();
+                            m_PipeAnimation.ResetAnimation(true);
+                        } else {
+                            EndSplash();
+                        }
                     }
                     break;
             }
@@ -101,7 +133,7 @@
 
         /// <summary>
         /// The non-looping idle animation restarts from its first frame, and the whole jet object
-        /// is hidden.
+        /// is hidden. The auto-fire wait starts again from here.
         /// </summary>
         void EndSplash() {
             m_PipeAnimation.loop = false;
@@ -109,13 +141,20 @@
             m_PipeAnimation.ResetAnimation(true);
             m_WaterJetAnim.gameObject.SetActive(false);
             m_PipeState = PipeState.IDLE;
+            autoFireTimer.period = autoFireInterval;
+            autoFireTimer.Reset();
         }
 
         /// <summary>
-        /// Reached only from ALERT. It resets the begin timer, shows the jet, restarts it on the
-        /// non-looping begin animation and plays the shot sound.
+        /// Reached from ALERT and, between the shots of a burst, from SHOOTING_END. It resets the
+        /// begin timer, shows the jet, restarts it on the non-looping begin animation and plays
+        /// the shot sound.
         /// </summary>
         void Splash() {
+            // The jet's first child is switched on at the start of every shot and switched off
+            // again when the mid phase ends, so it is active only during shooting_begin and
+            // shooting_mid.
+            m_WaterJetAnim.transform.GetChild(0).gameObject.SetActive(true);
             shootingBeginTimer.Reset();
             m_PipeAnimation.loop = false;
             m_PipeAnimation.AnimationName = "shooting";
@@ -129,8 +168,9 @@
 
         /// <summary>
         /// Does nothing when level gimmicks are off. A negative alertTime, the default, makes the
-        /// alert last exactly one play of the pipe's alert animation. Calling this while the pipe
-        /// is already shooting restarts it from ALERT.
+        /// alert last exactly one play of the pipe's alert animation. Each call fires a burst of
+        /// shotsPerBurst jets after the alert. Calling this while the pipe is already shooting
+        /// restarts it from ALERT with a full burst.
         /// </summary>
         public void BeginSplash(float alertTime = -1)
         {
@@ -141,6 +181,7 @@
             } else {
                 alertTimer.period = alertTime;
             }
+            burstShotsLeft = Mathf.Max(1, shotsPerBurst) - 1;
             alertTimer.Reset();
             m_PipeAnimation.AnimationName = "alert";
             m_PipeState = PipeState.ALERT;
